The tests for the bundled CA certificates only ever use a server certificate that is currently valid: it always starts an hour ago and ends in 30 days. Nothing pins down what happens when a certificate from a bundled root has already ended or has not started yet. The platform reports both under the same chain error flag as an unknown root, so trusting the bundle could hide them unnoticed. We want cases showing such certificates are refused for either bundled root, and that ones still inside their period, including nearly finished ones, are accepted.

The helper that makes server certificates, ServerCertificate, takes only an issuer. Its window is fixed in the call to request.Create: Now.AddHours(-1) to Now.AddDays(30). Whatever a test asks for, it gets a leaf that is good at the moment it runs. The date of a leaf is therefore never something a test here can vary, and no case can say what the validation callback does with a bad one.

That matters because of how the platform groups its errors. SslPolicyErrors has separate flags for a missing certificate, a name mismatch and chain errors, but none for dates. An expired leaf arrives with RemoteCertificateChainErrors, exactly as a leaf from an unknown root does. That is also the flag passed in ChainEndingAtABundledCertificateIsAccepted, where the answer must be true. So the flag alone cannot tell the callback whether the bundle should settle the matter; it has to look at the certificate again.

Two examples show the gap. Under the present lines, ServerCertificate(second) gives a leaf from one hour ago to 720 hours ahead, and the test expects true. There is no way to ask for a leaf from twelve hours ago to one hour ago. With the new parameters, ServerCertificate(second, -12, -1) gives exactly that leaf, and the new case expects false with the same error flag. The plain call still yields the first window, since 30 * 24 hours is the same span as 30 days.

I put the window on the existing helper as two optional parameters, fromHours and toHours, rather than writing a second helper for expired leaves. A second helper would repeat the subject name, the curve and the serial bytes, and the two could drift apart. Then a rejection might come from some other difference between the leaves. With one helper, the window is the only thing a case chooses, and calls that pass just an issuer keep their meaning.

Whole hours suit this better than TimeSpan or DateTimeOffset arguments. InlineData accepts only compile-time constants, so an int can be written straight into a theory row, while the other two would need member data or a conversion in every test. Hours are also coarse enough that a slow run cannot cross a boundary: the nearest edge in any row is an hour from Now.

There is a limit on which windows are usable. CertificateRequest.Create throws when the leaf's dates reach outside the issuer's, and Authority makes roots valid from a day before Now to a year after. A leaf that expired last month therefore cannot be signed by these roots at all; the failure would come from the helper and not from the callback. Twelve hours ago to one hour ago fits within that day, and one hour ahead to 24 hours ahead fits easily on the other side. I note the limit in the comments on both helpers, because the exception would otherwise puzzle whoever adds the next row.

The rejecting theory has two rows, one for a window that has ended and one for a window that has not begun. Both are worth keeping, since a check that only compared the end date would pass the first and miss the second. Each row tries both bundled roots, so the outcome does not depend on where in the bundle the root stands.

A rejection on its own proves little, because a callback that had failed to load the bundle would refuse everything. The rejecting theory therefore finishes by validating a leaf from the same first root with the default window and expecting true. Issuer, subject, serial bytes and error flag are all alike there, which leaves the dates as the deliberate difference. It also shows that refusing a leaf does not spoil the callback for the next one.

The accepting theory guards the opposite mistake, a date check that is too strict. One row starts 23 hours ago and ends in one hour, so the leaf is nearly finished but still good. The other runs for 364 days, close to the root's own end. Both are expected to be accepted for both roots, which also covers the first bundled root, whereas the existing acceptance case discards it and checks only the second.

I considered an expired root in the bundle as well and decided against it. Since a leaf has to lie inside its issuer's window, every leaf such a root could sign would be expired too, and the case would say no more than the first rejecting row. It would only look like additional coverage while needing another option on Authority.

Two comments need care. The one on Now says every window starts from the same instant, which reads wrongly once windows are offsets on either side of it, so it should say they are measured from it. The opening summary should mention the dates too. What remains to be checked is the updater itself: it probably builds a chain with the default time checks, in which case the new cases hold as they are. If the rejecting rows fail, that is a finding about the updater, and the expectations should stand.

@@ -2,8 +2,8 @@
  * Makes ECDSA certificate authorities and writes two of them as PEM into
  * StreamingAssets/cacert.pem. It then starts a CertificateUpdater, whose frame sets the global
  * ServicePointManager validation callback. The tests call that callback directly with server
- * certificates and policy error flags. Dispose clears the global callback after each test, so it
- * does not carry over into the next.
+ * certificates, inside and outside their validity window, and policy error flags. Dispose clears
+ * the global callback after each test, so it does not carry over into the next.
  */
 using System;
 using System.IO;
@@ -25,15 +25,16 @@
     public class CertificateUpdaterTests : IDisposable
     {
         /// <summary>
-        /// One shared timestamp, so every certificate's validity window starts from the same
-        /// instant.
+        /// One shared timestamp. Every certificate's validity window is measured from this instant,
+        /// so the windows of a leaf and its issuer can be compared by their offsets alone.
         /// </summary>
         private static readonly DateTimeOffset Now = DateTimeOffset.UtcNow;
 
         /// <summary>
         /// A self-signed CA on P-256. Basic constraints mark it as a CA with no path length limit,
         /// and key usage allows certificate signing; both extensions are critical. It is valid from
-        /// a day before now to a year after.
+        /// a day before now to a year after, and it can only sign leaf certificates whose window
+        /// lies inside that span.
         /// </summary>
         private static X509Certificate2 Authority(string name)
         {
@@ -43,12 +44,15 @@
             return request.CreateSelfSigned(Now.AddDays(-1), Now.AddYears(1));
         }
 
-        private static X509Certificate2 ServerCertificate(X509Certificate2 issuer)
+        /// <summary>
+        /// A leaf certificate signed by the given issuer, with serial bytes 1, 2, 3, 4. Its window
+        /// is given in hours relative to <see cref="Now"/>, by default from an hour before to 30
+        /// days after. A window that reaches outside the issuer's own makes the signing throw.
+        /// </summary>
+        private static X509Certificate2 ServerCertificate(X509Certificate2 issuer, int fromHours = -1, int toHours = 30 * 24)
         {
-            // A leaf certificate signed by the given issuer, with serial bytes 1, 2, 3, 4, valid
-            // from an hour before now to 30 days after.
             var request = new CertificateRequest("CN=api.dorvorio.test", ECDsa.Create(ECCurve.NamedCurves.nistP256), HashAlgorithmName.SHA256);
-            return request.Create(issuer, Now.AddHours(-1), Now.AddDays(30), new byte[] { 1, 2, 3, 4 });
+            return request.Create(issuer, Now.AddHours(fromHours), Now.AddHours(toHours), new byte[] { 1, 2, 3, 4 });
         }
 
         /// <summary>
@@ -82,6 +86,19 @@
             Assert.True(Validate(ServerCertificate(second), SslPolicyErrors.RemoteCertificateChainErrors));
         }
 
+        [Theory]
+        [InlineData(-23, 1)]
+        [InlineData(-1, 364 * 24)]
+        public void CertificateInsideItsValidityWindowIsAccepted(int fromHours, int toHours)
+        {
+            var (first, second) = StartWithBundle();
+
+            // A leaf that is nearly finished and one that runs almost as long as its root are both
+            // still good, whichever bundled root signed them.
+            Assert.True(Validate(ServerCertificate(first, fromHours, toHours), SslPolicyErrors.RemoteCertificateChainErrors));
+            Assert.True(Validate(ServerCertificate(second, fromHours, toHours), SslPolicyErrors.RemoteCertificateChainErrors));
+        }
+
         [Fact]
         public void UnbundledRootAndNameMismatchAreRejected()
         {
@@ -95,6 +112,21 @@
                 SslPolicyErrors.RemoteCertificateChainErrors | SslPolicyErrors.RemoteCertificateNameMismatch));
         }
 
+        [Theory]
+        [InlineData(-12, -1)]
+        [InlineData(1, 24)]
+        public void CertificateOutsideItsValidityWindowIsRejected(int fromHours, int toHours)
+        {
+            var (first, second) = StartWithBundle();
+
+            // A window that has ended or not begun is reported with the same flag as an unknown
+            // root, so a bundled root alone must not be enough.
+            Assert.False(Validate(ServerCertificate(first, fromHours, toHours), SslPolicyErrors.RemoteCertificateChainErrors));
+            Assert.False(Validate(ServerCertificate(second, fromHours, toHours), SslPolicyErrors.RemoteCertificateChainErrors));
+            // The same root with a current window is accepted, so the dates caused the rejection.
+            Assert.True(Validate(ServerCertificate(first), SslPolicyErrors.RemoteCertificateChainErrors));
+        }
+
         public void Dispose()
         {
             ServicePointManager.ServerCertificateValidationCallback = null;
